In the discount editor, the restriction tabs (products, product catalogs, everything) throw work away. Say a user picks some products, glances at the catalog tab and comes back. The product list is back to whatever was saved, and the picks are gone. Clicking the tab that is already selected does the same and silently wipes the current picks. Within one open form, each tab should keep the unsaved choices made on it until the form is reset, reopened or applied. Clicking the active tab should do nothing. Only the selected tab's restriction is saved on Apply.

Today `DiscountRestrictionFormSelection` renders three tab labels. Each has a click handler that unconditionally calls `setCurrentForm(new ...Form(discountRestriction))`, and `discountRestriction` is the saved restriction, `Entry.Info.Discountable`. In `DiscountForm.Render` the callback is `form => DiscountRestrictionForm = form`, so the current sub-form is simply replaced and nothing keeps a reference to it. Any product or catalog picked on the tab being left is lost for good. The doc comment even states this ("switching tabs drops unsaved sub-form edits"). For a form that is meant to be worked through step by step, that is a bug and not a feature.

There are two separate causes. The handlers do not check whether the clicked tab is already the selected one, so a click on the highlighted label rebuilds the same kind of form from the saved restriction. And the owning form keeps no memory of forms it has left, so returning to a tab can only give a fresh form.

Take a concrete case. An existing discount has a product restriction with products A and B. The user removes B and adds C. If they now click the already-highlighted Products tab, the current lines give a new `DiscountProductRestrictionForm` seeded from the saved restriction, which shows A and B again. If they click Everything and then Products, the result is the same: A, B. Under the new behaviour, the first click does nothing and A, C stay. The round trip also brings back the very form that held A, C.

Here is a second case with a type mismatch. The saved restriction is `DiscountEverything`, and the user opens the catalog tab and adds catalog X. Because the constructor casts with "as", the catalog form starts from a null Entry, so today a detour to Products and back leaves the catalog list empty. Afterwards, the catalog form that holds X returns.

For the first cause I guard each tab handler: `setCurrentForm` is only called when `form` is not already of that tab's type. I use `is not`, matching the `is` checks that already decide the highlight. That means a product form built by an overridden `FormFactory` as a subclass of `DiscountProductRestrictionForm` also counts as the Products tab and is left alone. I keep the method's signature, because it is protected virtual and subclasses may override it. I change only the body and its comment.

For the second cause the memory belongs in `DiscountForm`, which owns the current sub-form and its lifetime. I add a dictionary from form type to the form that was left. The Render callback becomes a private method, `SelectRestrictionForm`. It stores the outgoing form under its runtime type. It then looks for a kept form that is an instance of the incoming form's type, and if it finds one, it removes that entry and uses it instead of the fresh form. I match with `IsInstanceOfType` rather than type equality on purpose. The initial form comes from `FormFactory` and may be a subclass, while the tab handler always builds the base product form. Exact matching would then lose the subclass form and its extra options. If an override ever passes a form of the current type, the current form is stored and immediately found again, so it stays.

I considered an alternative. The selection method could receive the kept forms and decide on its own, but that would change a protected virtual signature. Another option is to have the tab handlers reuse the current form object, but that only helps with the active tab and not with returning to a tab that was left. Keeping the state in the form and letting the callback decide fixes both without changing any signature.

The lifetime of the kept forms has to follow the existing reset semantics. `SetDiscountRestrictionForm` is the single place where the sub-form is rebuilt from `Entry`. The constructor calls it, and so does `OnReset`, so clearing the dictionary there means Cancel drops kept forms along with tab switches, as the reset comment promises. The dictionary is initialised as a field, so it already exists when the constructor reaches `SetDiscountRestrictionForm`. Opening another discount or the add button creates a new `DiscountForm`, so nothing carries over between discounts.

Saving is unaffected. `GetCurrentEntry` still reads only `DiscountRestrictionForm?.GetDiscountable()`, so a form kept for another tab is never written into the command. If a user picks products, then switches to Everything and applies, the discount applies to everything. This is exactly what the selected tab shows. The Apply and Cancel visibility logic is not touched. Whether a tab switch alone counts as a change is a separate question from this one.

Comments have to be mended in several places. The selection method's summary loses the claim that switching drops edits and gains the rule about the active tab. The summary of `DiscountForm.Render` mentions that a tab shows the choices left there earlier. `SetDiscountRestrictionForm` and `OnReset` say that the kept forms are forgotten. The new field and method get their own summaries in the style of the file.

On edge cases: a null incoming form is handled by skipping the lookup, so no `GetType()` is called on null. A null current form, which is possible when there is no restriction form, is simply not stored. Because a restored form is removed from the dictionary, each type holds at most one form, and that form is never the current one at the same time.

A test should pin down the round trip and the no-op click. It would probably use a small subclass of `DiscountController`, since the product form and selection method are protected. Build a form for a discount restricted to products, add a product through the sub-form, select the Everything form through the selection callback and then a fresh Products form. The current form should be the original instance, and its `GetDiscountable` should include the added product. A second case should check that a reset restores the saved restriction and that a later tab switch yields a fresh form again. The existing test that `RenderDiscounts` returns null with no discounts stays untouched.

@@ -64,9 +64,10 @@
 
     /// <summary>
     /// Each tab builds a new sub-form from the discount's saved restriction, not from the current
-    /// sub-form, so switching tabs drops unsaved sub-form edits. The sub-form constructors cast
-    /// with "as", so choosing a tab whose type differs from the saved restriction gives a form with
-    /// a null Entry that starts empty.
+    /// sub-form. The sub-form constructors cast with "as", so choosing a tab whose type differs from
+    /// the saved restriction gives a form with a null Entry that starts empty. Clicking the tab that
+    /// is already selected keeps the current sub-form and its unsaved edits. The caller decides
+    /// whether a form left earlier on that tab is restored in place of the new one.
     /// </summary>
     protected virtual VNode DiscountRestrictionFormSelection(IDiscountRestrictionForm form,
         IDiscountRestriction discountRestriction,
@@ -74,13 +75,25 @@
         => DOM.Row(
             DOM.Text(Tr.Products, DiscountStyles.TsdPackage
                                  & (form is DiscountProductRestrictionForm ? MarkerStyles.Selected : null),
-                () => setCurrentForm(new DiscountProductRestrictionForm(discountRestriction))),
+                () =>
+                {
+                    if (form is not DiscountProductRestrictionForm)
+                        setCurrentForm(new DiscountProductRestrictionForm(discountRestriction));
+                }),
             DOM.Text(Tr.ProductCatalogs, DiscountStyles.TsdPackage
                                        & (form is DiscountProductCatalogRestrictionForm ? MarkerStyles.Selected : null),
-                () => setCurrentForm(new DiscountProductCatalogRestrictionForm(discountRestriction))),
+                () =>
+                {
+                    if (form is not DiscountProductCatalogRestrictionForm)
+                        setCurrentForm(new DiscountProductCatalogRestrictionForm(discountRestriction));
+                }),
             DOM.Text(Tr.Everything, DiscountStyles.TsdPackage
                                   & (form is DiscountEverythingForm ? MarkerStyles.Selected : null),
-                () => setCurrentForm(new DiscountEverythingForm(discountRestriction))));
+                () =>
+                {
+                    if (form is not DiscountEverythingForm)
+                        setCurrentForm(new DiscountEverythingForm(discountRestriction));
+                }));
 
     public VNode Render(Func<decimal, string> getAmountString)
         => DOM.Row(
@@ -157,6 +170,12 @@
 
         private IDiscountRestrictionForm DiscountRestrictionForm;
         private readonly LanguagePicker Language;
+
+        /// <summary>
+        /// Restriction forms the user switched away from, one per form type, so that returning to a
+        /// tab restores its unsaved choices. Emptied whenever the sub-form is rebuilt from Entry.
+        /// </summary>
+        private readonly Dictionary<Type, IDiscountRestrictionForm> KeptRestrictionForms = new();
 
         /// <summary>
         /// Field order matters: Language must exist before Title uses it, and IsRelativeReduction
@@ -225,7 +244,7 @@
         /// The two checkboxes each toggle IsRelativeReduction whatever value they receive, so they
         /// act as a pair where exactly one is ticked. The close icon clears CurrentEdit and
         /// discards edits. Tab selection is built from Entry.Info.Discountable, the saved
-        /// restriction.
+        /// restriction, and a tab the user returns to shows the choices left there earlier.
         /// </summary>
         public VNode Render()
             => DOM.Div(DiscountStyles.CouponFormContainer,
@@ -244,16 +263,19 @@
                 DOM.Row(StartDate.Render(T.Start), EndDate.Render(T.End)),
                 DOM.Div(DiscountStyles.DiscountableFormContainer,
                     DiscountController.DiscountRestrictionFormSelection(DiscountRestrictionForm, Entry.Info.Discountable,
-                        form => DiscountRestrictionForm = form),
+                        SelectRestrictionForm),
                     DiscountRestrictionForm?.Render()),
                 RenderApplyAndCancelButtons());
 
         /// <summary>
         /// Rebuilds the sub-form from the saved restriction, so it reflects Entry and not any tab
-        /// the user picked.
+        /// the user picked, and forgets the forms kept for other tabs.
         /// </summary>
         private void SetDiscountRestrictionForm()
-            => DiscountRestrictionForm = DiscountController.FormFactory(Entry.Info.Discountable);
+        {
+            KeptRestrictionForms.Clear();
+            DiscountRestrictionForm = DiscountController.FormFactory(Entry.Info.Discountable);
+        }
 
         private VNode RenderApplyAndCancelButtons()
         {
@@ -278,8 +300,26 @@
         }
 
         /// <summary>
-        /// A reset drops tab switches and sub-form edits by rebuilding the restriction form from
-        /// the saved entry.
+        /// Makes the given form the current restriction form. The form being left is kept under its
+        /// type, and a form kept earlier that fits the chosen tab (the same type or a subclass of it)
+        /// is restored instead of the fresh one, so its unsaved choices come back. Only the current
+        /// form is read by GetCurrentEntry, so forms kept for other tabs are never applied.
+        /// </summary>
+        private void SelectRestrictionForm(IDiscountRestrictionForm form)
+        {
+            if (DiscountRestrictionForm != null)
+                KeptRestrictionForms[DiscountRestrictionForm.GetType()] = DiscountRestrictionForm;
+            var kept = form == null
+                ? null
+                : KeptRestrictionForms.Values.FirstOrDefault(k => form.GetType().IsInstanceOfType(k));
+            if (kept != null)
+                KeptRestrictionForms.Remove(kept.GetType());
+            DiscountRestrictionForm = kept ?? form;
+        }
+
+        /// <summary>
+        /// A reset drops tab switches, sub-form edits and the forms kept for other tabs by
+        /// rebuilding the restriction form from the saved entry.
         /// </summary>
         protected override void OnReset()
         {
